The write-down report gives, for each style, only the final amount per month and the sum of those amounts. Anyone checking a figure cannot see what it was made from. It should be possible to ask for the figures behind the amounts, for last year's garments and for the current year's alike: the j_cost used, the coefficient, the stock count at each month's end, the cost of that stock before the coefficient, and the total of those costs. The Excel export should carry them when the report was built with them. Reports that do not ask must stay exactly as they are.

For every entry of monthRows the report builds one column, money plus the month, and that column is a finished product. The stock left at the month's end, the j_cost of the style and the coefficient are multiplied and rounded to two decimals inside a single SQL expression, and only the result gets a name. The last SELECT but one adds moneytotal. None of the three factors reaches the reader.

That makes a doubtful amount hard to check. Take a style with a j_cost of 120.50, 10 pieces left at the end of January, 7 at the end of February, and a costxs of 0.3. The present lines give money1 = 361.50, money2 = 253.05 and moneytotal = 614.55. If 361.50 looks wrong, nothing in the row tells whether the count, the j_cost or the coefficient is to blame.

Working backwards from the amounts is no real substitute. Dividing by the coefficient gives a cost that already carries a rounding error, and with a coefficient of 0 every amount is 0.00 and there is nothing left to divide. Even a clean division leaves count and j_cost multiplied together. The factors are at hand while the query runs, so the query is the place to give them out.

I want this as an option and not as a fixed part of the result. The business layer turns the rows of GetReport and GetReport1 straight into JSON, so columns that always appear would change what it sends out today. A trailing bool parameter named detail, false by default, leaves its seven-argument calls compiling and returning the same columns in the same order. Report itself takes the flag without a default, because only those two methods need to pass it on and neither should be able to forget it.

A separate detail query would be the other route, but it would have to repeat the joins, the depot restriction and the month-end condition, and it could drift from the amounts it is meant to explain. I prefer to name the factors once, as the strings nums, cost and xs, and to build both the amount and the detail columns from them. What the reader sees is then by construction what was multiplied. This matters most for j_cost: the report groups by styleid and takes MAX(ISNULL(s.j_cost,0)), so when several style records share a styleid, the detail has to show that maximum and not some other record's value.

With detail on, a row gains j_cost and costxs right after bianhao, then nums and cost columns ahead of each month's money column, and costtotal just before moneytotal. For the style above that means j_cost 120.50, costxs 0.3, nums1 = 10, cost1 = 1205.00, nums2 = 7, cost2 = 843.50 and costtotal = 2048.50, next to the same 361.50, 253.05 and 614.55. Here 2048.50 times 0.3 is exactly 614.55, so the row can be checked by hand.

It does not always come out to the cent, and the amounts must not be altered to make it do so. With a j_cost of 33.35, one piece in stock over three months and a coefficient of 0.333333, each month's money rounds to 11.12 and moneytotal is 33.36, while costtotal is 100.05 and multiplying that gives 33.35. The money columns keep multiplying the unrounded factors and rounding once at the end, as they do now. The cost columns round separately, for display only.

I add no total for the stock counts. Each count is a balance at a month's end, so 10 in January and 7 in February do not make 17 pieces of anything. The costs are balances too, but moneytotal is already their sum across the months after the coefficient, and costtotal is there as its counterpart before it.

The new column names follow the existing pattern of a prefix plus the month, so they share its limit. Two entries with the same month would already produce two money columns of one name, and the detail columns would clash in the same way. A write-down covers one year, so I keep the naming as it is. The fixed names costxs and costtotal cannot collide with the monthly cost columns as long as months holds a month number.

An empty monthRows has to keep working. At present the total falls back to a literal 0 when there are no money columns. Both totals now need that rule, so I move it into a small helper, SumOf, instead of writing the conditional twice. Without months, a detail row then holds bianhao, j_cost, costxs and two zero totals, and a plain row still holds bianhao and a zero moneytotal.

The export needs no new query. It selects every column of the table named by exec_temptable, and that table is filled from t.* plus the totals, so whatever the report was built with arrives there. Only its comment deserves a word on this. Getting the option in front of users still takes a choice in the business layer, and the export there probably maps columns to headings, which has to be checked before the new ones appear in the sheet.

A test should first pin the default: the same columns, order and values as today for both style years. Then, with detail on, it should check the two-month example above, the rounding example with its one-cent difference, a coefficient of 0 where the costs still show, and two style records sharing a styleid with different j_cost values, where the shown j_cost must be the higher one. A last case should build the table with detail and read it back through the export.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stock write-down report: for each style of one garment year, the stock cost left at the end
-    /// of every month of the write-down year, times the coefficient set for that year.
+    /// of every month of the write-down year, times the coefficient set for that year. On request
+    /// the rows also show the figures each amount is made from.
     /// </summary>
     public class DAStockImpJcost
     {
@@ -58,25 +59,37 @@
         /// <summary>
         /// The last year's garments (style year one before the write-down year).
         /// </summary>
-        public DbArray GetReport(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename)
+        /// <param name="detail">
+        /// true adds the figures behind the amounts: j_cost, costxs, the stock and its cost per month, costtotal.
+        /// </param>
+        public DbArray GetReport(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename, bool detail = false)
         {
-            return Report(db, param, dateb, datee, monthRows, costxs, tablename, Convert.ToDateTime(dateb, CultureInfo.InvariantCulture).Year - 1);
+            int st_year = Convert.ToDateTime(dateb, CultureInfo.InvariantCulture).Year - 1;
+            return Report(db, param, dateb, datee, monthRows, costxs, tablename, st_year, detail);
         }
 
         /// <summary>
         /// The garments of the write-down year itself.
         /// </summary>
-        public DbArray GetReport1(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename)
+        /// <param name="detail">
+        /// true adds the figures behind the amounts: j_cost, costxs, the stock and its cost per month, costtotal.
+        /// </param>
+        public DbArray GetReport1(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename, bool detail = false)
         {
-            return Report(db, param, dateb, datee, monthRows, costxs, tablename, Convert.ToDateTime(dateb, CultureInfo.InvariantCulture).Year);
+            int st_year = Convert.ToDateTime(dateb, CultureInfo.InvariantCulture).Year;
+            return Report(db, param, dateb, datee, monthRows, costxs, tablename, st_year, detail);
         }
 
         /// <summary>
         /// One row per style of st_year (bianhao = styleid): for each month of monthRows the column
         /// money+months holds the stock left at the month's end times j_cost times costxs, and
         /// moneytotal their sum. The rows are kept in tablename for the export.
+        /// With detail a row also holds j_cost and costxs as used, for each month nums+months (the
+        /// stock left) and cost+months (that stock times j_cost, before costxs), and costtotal, the
+        /// sum of the costs. The amounts are rounded once, from the unrounded figures, so cost+months
+        /// times costxs can differ from money+months by the rounding.
         /// </summary>
-        DbArray Report(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename, int st_year)
+        DbArray Report(DbReport db, CloudParamEntity param, string dateb, string datee, DbArray monthRows, string costxs, string tablename, int st_year, bool detail)
         {
             SqlBuilderEntity cmd = new SqlBuilderEntity(db);
             cmd.AddPowerDepot(param);
@@ -85,15 +98,32 @@
             values["costxs"] = costxs;
             values["st_year"] = st_year.ToString();
 
+            // The amounts and the detail columns are built from the same expressions.
+            string cost = "MAX(ISNULL(s.j_cost,0))";
+            string xs = "CONVERT(DECIMAL(18,6), @costxs)";
             StringBuilder columns = new StringBuilder();
             List<string> money = new List<string>();
+            List<string> costs = new List<string>();
+            if (detail)
+            {
+                columns.AppendLine($"  , {cost} AS j_cost");
+                columns.AppendLine($"  , {xs} AS costxs");
+            }
             for (int i = 0; i < monthRows.Count; i++)
             {
-                string column = "money" + monthRows[i].GetString("months");
-                columns.AppendLine($@"  , CONVERT(DECIMAL(18,2), SUM(CASE WHEN a.sure_date <= @enddate{i} THEN a.io_type*a.nums ELSE 0 END) * MAX(ISNULL(s.j_cost,0)) * CONVERT(DECIMAL(18,6), @costxs)) AS {column}");
+                string months = monthRows[i].GetString("months");
+                string nums = $"SUM(CASE WHEN a.sure_date <= @enddate{i} THEN a.io_type*a.nums ELSE 0 END)";
+                if (detail)
+                {
+                    columns.AppendLine($"  , {nums} AS nums{months}");
+                    columns.AppendLine($"  , CONVERT(DECIMAL(18,2), {nums} * {cost}) AS cost{months}");
+                    costs.Add("t.cost" + months);
+                }
+                columns.AppendLine($"  , CONVERT(DECIMAL(18,2), {nums} * {cost} * {xs}) AS money{months}");
                 values["enddate" + i] = monthRows[i].GetString("enddate");
-                money.Add("t." + column);
+                money.Add("t.money" + months);
             }
+            string costtotal = detail ? $", {SumOf(costs)} AS costtotal" : "";
 
             cmd.Sql.AppendLine($@"
 IF OBJECT_ID('tempdb..#impjcost') <> 0 DROP TABLE #impjcost;
@@ -107,13 +137,22 @@
 GROUP BY s.styleid;
 
 IF OBJECT_ID('tempdb..{tablename}') <> 0 DROP TABLE {tablename};
-SELECT t.*, {(money.Count == 0 ? "0" : string.Join(" + ", money))} AS moneytotal INTO {tablename} FROM #impjcost t;
+SELECT t.*{costtotal}, {SumOf(money)} AS moneytotal INTO {tablename} FROM #impjcost t;
 SELECT * FROM {tablename} ORDER BY bianhao;");
             return cmd.Query(values);
         }
 
         /// <summary>
+        /// The SQL sum of the given columns, 0 when there are none.
+        /// </summary>
+        static string SumOf(List<string> columns)
+        {
+            return columns.Count == 0 ? "0" : string.Join(" + ", columns);
+        }
+
+        /// <summary>
         /// The rows of a report table built above, named by exec_temptable, for the Excel export.
+        /// They hold the detail columns when the report was built with them.
         /// </summary>
         public DbArray StockImpExport(DbBase db, CloudParamEntity param)
         {
